Each tank in the fuel tanks report carries a time graph image, and the report, vehicle and tank results offer no way to give those images back. Once a report has been shown or exported, its bitmaps hold unmanaged memory until the garbage collector happens to finalize them, which hurts with large fleets.

Code that has finished with a report should be able to dispose it, or a single vehicle or tank result, and have every graph underneath released at once. Figures and rows must stay readable afterwards, disposing twice must be harmless, and callers that never dispose must see no difference.

The heavy thing in these results is `TimeGraph` on `TankReportResult`. It is a `System.Drawing.Image`, so behind a small managed object sits a GDI+ bitmap whose pixels live outside the managed heap. The property is a plain auto-property, and none of the three classes that lead to it, the report, the vehicle result and the tank result, implements `IDisposable`. A caller that is done with a report has nothing to call.

The memory is not lost for ever, because `Image` has a finalizer. The trouble is timing. The garbage collector judges pressure mostly by managed allocations, and a bitmap looks tiny from there. A process that builds several reports in a row can therefore hold a lot of native memory while the collector sees little reason to run. That is a lifetime bug in the result classes: they hold a disposable resource and do not pass the duty on.

Some numbers make it concrete. Take a report with 40 vehicles and two tanks each, so 80 graphs, and suppose each graph is 1000 by 400 pixels at four bytes per pixel. That is 1.6 million bytes per image and about 128 million for the report. Under the present lines, dropping the last reference to the report frees none of it immediately. Under the new ones, one `Dispose` on the report walks 40 vehicles and 80 tanks, and all 80 bitmaps are released before the call returns.

The builder takes each graph from `graphProc.GetImage()`, stores it in `TimeGraph`, and adds the tank result to the vehicle's `TankReport`; vehicle results then go into `Objects`. So the ownership already has the shape of a tree, and the natural fix is to follow it: the report disposes its vehicles, a vehicle disposes its tanks, and a tank disposes its image. Each level knows only the one below, and a caller that holds a single vehicle or tank result can release just that part.

The other way would be to leave the classes alone and have each consumer loop over vehicles and tanks and dispose the images itself. That spreads knowledge of the nesting to every place that shows or exports a report, and any place that forgets goes back to waiting for the finalizer. With `IDisposable` on the report, a `using` block is enough. I also see no reason for a finalizer of my own: these classes hold no raw handle, and `Image` already has that safety net.

In the tank result I read the image into a local, set `TimeGraph` to null, and only then dispose the image. The order matters for anyone who looks at the result later. A disposed `Image` left in the property still looks like a usable object, and asking for its width throws an `ArgumentException` with a rather unhelpful message. A null says plainly that there is no graph any more. It also makes a second `Dispose` do nothing, since there is no image left to find.

Only the graph goes. I do not clear `Objects`, `TankReport` or `FuelFillingsDrainings`, and I do not touch `VehicleResult` or the titles. These are ordinary managed data and cost little, and a caller may well want to print totals or write a summary after the images have been drawn. For a tank with `TankId` 3, a title and a graph, disposing leaves the id, the title and the rows as they were and turns only `TimeGraph` into null.

I considered making the `TimeGraph` setter dispose the previous image whenever a new one is assigned, and decided against it. Someone may take the image out, assign null and go on using it elsewhere, which is legitimate today and would break silently if the setter destroyed it. So the setter keeps its present behaviour, and the comment on the property says that an image replaced or taken out belongs to whoever did that. The same rule holds for vehicles removed from the report and tanks removed from a vehicle before disposal.

A few shapes of data need care. A tank without a graph has null in `TimeGraph`, and disposing it must simply pass. `TankReport` has a public setter, so the list itself can be null, and a list can contain a null element; a cleanup method that throws on either would leave the remaining images unreleased and could hide an earlier exception when it runs at the end of a `using` block. I therefore skip nulls at both list levels. If two tanks happen to share one image, the second call to `Image.Dispose` is harmless.

Existing callers are not affected unless they choose to dispose. The property types, names and accessors stay as they are, so the builder's assignments and `Add` calls compile and act as before. A method with no arguments is not a property, so a serializer or a report template that reads public properties gains nothing new to pick up.

Two things outside these classes still have to be checked. One is `ReportBaseObject`: if it already declares a `Dispose`, the new method would hide it and should become an override that also calls the base; probably it does not, but it is worth a look. The other is `GetImage`: ownership by the tank result is right if it returns a fresh image each time, which seems likely since the result is stored per tank. If the graph processor kept that image for its own use, disposing the report would pull it away.

This change makes release possible; it does not by itself decide when it happens. The place that shows or exports the report has to call `Dispose` once the output is complete, and not earlier, because a preview that still paints from `TimeGraph` would find null. For that reason I state the ownership in the class comments, where the author of such code would look first.

A test should build a report with two vehicles, one with two tanks and one with a single tank, give small `Bitmap` objects to all but one tank, and keep references to them. After disposing the report, every `TimeGraph` should be null, reading `Width` on each kept bitmap should throw `ArgumentException`, and titles, ids and row counts should be unchanged. A second `Dispose` should pass quietly. A further case should dispose one tank result alone and show that its neighbour's image can still be read, and another should set `TankReport` to null and expect no exception.

@@ -21,7 +21,15 @@
     using TankList = System.Collections.Generic.List<TankReportResult>;
     using VehicleResultsList = System.Collections.Generic.List<VehicleReportResult>;
 
-    public class FuelTanksReportObject: ReportBaseObject
+    /// <summary>
+    /// Owns the graph images of all the tanks in it. Whoever has finished showing or exporting
+    /// the report disposes it, which releases the images; the figures can still be read.
+    /// </summary>
+    /// <remarks>
+    /// A vehicle taken out of Objects before that is no longer reached from here and has to be
+    /// disposed by whoever removed it.
+    /// </remarks>
+    public class FuelTanksReportObject: ReportBaseObject, IDisposable
     {
         public FuelTanksReportObject()
         {
@@ -45,9 +53,34 @@
         public bool IsShowFuelGraphSpeed { get; set; }
 
         public bool IncludeExtraOzkFormulars { get; set; }    
-    }
-
-    public class VehicleReportResult
+
+        /// <summary>
+        /// Releases the graph images of every vehicle in the report. The lists keep their rows,
+        /// and calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Objects == null)
+            {
+                return;
+            }
+
+            foreach (VehicleReportResult vehicle in Objects)
+            {
+                if (vehicle != null)
+                {
+                    vehicle.Dispose();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Owns the graph images of the tanks in TankReport. It is disposed together with the report
+    /// that holds it, or on its own when it is used without one. A tank taken out of TankReport
+    /// before that has to be disposed by whoever removed it.
+    /// </summary>
+    public class VehicleReportResult : IDisposable
     {
         public VehicleReportResult()
         {
@@ -61,9 +94,33 @@
 
         public List<VehicleTotalResult> VehicleResult { get; set; }
         public string TerminalSerialNo { get; set; }
-    }
-
-    public class TankReportResult
+
+        /// <summary>
+        /// Releases the graph image of every tank of the vehicle. The tank rows and the totals in
+        /// VehicleResult stay as they are, and calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (TankReport == null)
+            {
+                return;
+            }
+
+            foreach (TankReportResult tank in TankReport)
+            {
+                if (tank != null)
+                {
+                    tank.Dispose();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Owns the image in TimeGraph. It is disposed together with the vehicle result that holds
+    /// it, or on its own when it is used without one.
+    /// </summary>
+    public class TankReportResult : IDisposable
     {
         public TankReportResult()
         {
@@ -72,11 +129,31 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// Null when the tank has no graph and after Dispose. Assigning another value does not
+        /// release the previous image: that one belongs to whoever replaced it.
+        /// </summary>
         public Image TimeGraph { get; set; }
 
         public List<FillingDrainingFormular> FuelFillingsDrainings { get; set; }
 
         public int TankId { get; set; }
+
+        /// <summary>
+        /// Releases the graph image and leaves all other values as they are.
+        /// </summary>
+        public void Dispose()
+        {
+            Image graph = TimeGraph;
+
+            // Cleared first, so that nobody can pick up an image that is already disposed.
+            TimeGraph = null;
+
+            if (graph != null)
+            {
+                graph.Dispose();
+            }
+        }
     }
 
     public class VehicleTotalResult
